A pennant's staff always ends 0.75 above the masthead, or 0.75 above the rim of a nest where that is higher. A saved mast has no way to ask for a taller one, so every flagship flies its pennant no higher than its consorts.

Let a saved mast carry an optional `staff,<height>` part giving how much taller than usual the staff stands. It should be kept in proportion to the mast, survive loading and saving, and matter only where there is a pennant. Masts that do not ask for it must look and save exactly as now.

The staff's height comes entirely from StaffTop, which takes the larger of mast + 0.75f and, with a nest, NestAt + NestRail + 0.75f. Nothing in that expression belongs to the individual mast's decoration except the nest. Two masts of the same height with the same nest therefore get the same staff, whatever the owner wants, and the pennant's only variable is its colour code.

The saved form has the same gap. TryRead knows a pennant part with exactly two fields, and a part starting with "staff" falls through to the final else and returns false. So the need is for one more value, carried alongside the pennant, that reaches StaffTop and goes out again through Parts.

I want that value to be an addition over the usual height, not an absolute height or a replacement for the 0.75. An absolute height goes wrong as soon as the mast is resized or the nest is moved, because the staff could end inside the nest. An addition keeps the existing clearance as a floor. It also makes zero mean "as today", which is what any caller that never mentions the staff gets, and what a default value of the type holds as well.

For saving, the tempting route is a third field on the pennant part. That is the wrong place: the present reader demands f.Length == 2 for a pennant, so an older version meeting three fields would reject the part and lose the pennant altogether. A part of its own fits the stated purpose of Parts, where a version that does not know one reads the rest unchanged. Such a version would show the pennant on an ordinary staff, which is a reasonable way to degrade.

The part is written only when there is a pennant and the addition is above zero. A mast with an ordinary staff therefore saves the same strings in the same order as now, and a mast with no pennant does not save a height for a staff it does not fly. Nest and top heights already behave that way, since each is written only along with its device. The new part comes last, after the pennant, and reading does not depend on that order because each part goes through With and leaves the other values alone.

The addition needs bounds, and there are two kinds. A negative one would undo the clearance above the masthead or nest rim, so the constructor raises it to zero at once; no instance can then hold a staff shorter than usual. The upper bound depends on the mast's height, which the constructor does not know, so it belongs in Fitted next to the limits for NestAt and TopAt. KwMastSpec already passes its tops through Fitted with its own mast height, so a value from a saved part should be limited there without further work.

For the limit itself I take a quarter of the mast's height, never less than 0.5 and never more than 3. A single fixed maximum would let a mast of height 4 carry an extra 3, which is most of the mast again. The quarter keeps the staff looking like a staff, the lower figure leaves the option noticeable on a very short mast, and the upper one stops a tall mast from growing a second one on top. These are choices of taste, and the two helpers make them easy to adjust.

Take a mast of height 10 with a pennant, no nest and the part "staff,1.5". Under the present lines TryRead returns false, and StaffTop(10) is 10.75. Under the new ones the part is heard, the limit for that mast is 2.5 so 1.5 passes Fitted untouched, and StaffTop(10) is 12.25. If the part says 9 instead, Fitted brings it to 2.5, the staff ends at 13.25, and the fitted value is what gets saved from then on.

With a nest at 9.85 on the same mast, the rim is at 10.85 and the staff ends at 11.6 today. An addition of 1.5 brings it to 13.1. That is why I add the extra outside the Max instead of only to the masthead side: inside, a high nest would swallow some or all of it, and the same saved number would mean different things on different masts. With an extra of zero the expression is the present one, with 0.75f given a name.

The constructor and With each gain a trailing optional argument, so present calls still compile and get the usual staff. With keeps the current addition when the argument is null, as it does for its other values, and Fitted has to pass it on explicitly or it would be lost at the moment it is meant to be limited. Clearing the pennant through With leaves the addition in memory, which is harmless since it is neither saved nor, with the staff drawn only under HasPennant, visible.

One limitation stays. KwSailTopsForm builds its draft from five values, so putting a mast through that form returns the staff to its usual height, and KwMastEdit probably does the same. Giving them a field for it is a separate piece of work on the forms; this one makes the value available and lets saved masts use it.

A test should pin the unchanged case first: with no staff part, Parts yields what it does now and StaffTop gives 10.75 for a bare masthead at 10. Then it should read "staff,1.5" both before and after the pennant part, check 12.25, and confirm that writing and reading again keeps the value. It should also cover "staff,9" fitting to 2.5, a negative number ending as the usual staff with no part written, a staff without a pennant writing nothing, and "staff" alone or with text that is no number still returning false and leaving tops as it was.

@@ -26,11 +26,25 @@
     public const float TopRail = 0.9f;
 
     /// <summary>
+    /// How far a pennant's staff always stands clear of the masthead, and of
+    /// the rim of any nest.
+    /// </summary>
+    public const float StaffRise = 0.75f;
+
+    /// <summary>
+    /// The most a staff may stand above its usual height, however tall the mast.
+    /// </summary>
+    public const float MaxStaffExtra = 3f;
+
+    /// <summary>
     /// Top is clamped into the range of TopShapes, so a saved or edited value of 7 becomes 2
     /// (round) and -1 becomes 0 (none); the heights are left as given until Fitted is called.
-    /// </summary>
-    public KwMastTops(bool nest, float nestAt, int top, float topAt, string pennant)
-    {
+    /// Only a negative staffExtra is put right at once, becoming 0: the usual staff.
+    /// </summary>
+    public KwMastTops(bool nest, float nestAt, int top, float topAt, string pennant, float staffExtra = 0f)
+    {
+        // The usual staff only just clears what is below it, so it can be made taller, never shorter.
+        StaffExtra = Mathf.Max(0f, staffExtra);
         Nest = nest;
         NestAt = nestAt;
         Top = Mathf.Clamp(top, 0, TopShapes.Length - 1);
@@ -72,6 +86,17 @@
     public string Pennant { get; }
 
     /// <summary>
+    /// How much taller than usual the pennant's staff stands; 0 for the usual
+    /// staff. Kept, but of no effect, where there is no pennant.
+    /// </summary>
+    public float StaffExtra { get; }
+
+    /// <summary>
+    /// Has a pennant, and flies it from a taller staff than usual.
+    /// </summary>
+    public bool HasTallStaff => HasPennant && StaffExtra > 0f;
+
+    /// <summary>
     /// Has a pennant.
     /// </summary>
     public bool HasPennant => Pennant is { Length: > 0 };
@@ -90,15 +115,19 @@
     /// Each null argument keeps the current value, so a pennant cannot be cleared through this;
     /// passing "" does clear it. The result goes back through the constructor and is clamped again.
     /// </summary>
-    public KwMastTops With(bool? nest = null, float? nestAt = null, int? top = null, float? topAt = null, string pennant = null)
-        => new(nest ?? Nest, nestAt ?? NestAt, top ?? Top, topAt ?? TopAt, pennant ?? Pennant);
-
-    /// <summary>
-    /// Brought within the heights a mast of height <paramref name="mast"/> allows.
+    public KwMastTops With(bool? nest = null, float? nestAt = null, int? top = null, float? topAt = null, string pennant = null,
+        float? staffExtra = null)
+        => new(nest ?? Nest, nestAt ?? NestAt, top ?? Top, topAt ?? TopAt, pennant ?? Pennant,
+            staffExtra ?? StaffExtra);
+
+    /// <summary>
+    /// Brought within the heights a mast of height <paramref name="mast"/> allows,
+    /// the staff's extra height included.
     /// </summary>
     public KwMastTops Fitted(float mast)
         => new(Nest, Mathf.Clamp(NestAt, MinAt, Mathf.Max(MinAt, mast - 0.15f)),
-            Top, Mathf.Clamp(TopAt, MinAt, Mathf.Max(MinAt, mast - 0.6f)), Pennant);
+            Top, Mathf.Clamp(TopAt, MinAt, Mathf.Max(MinAt, mast - 0.6f)), Pennant,
+            Mathf.Min(StaffExtra, StaffLimit(mast)));
 
     /// <summary>
     /// The deck and every level something is set at, lowest first.
@@ -122,9 +151,20 @@
 
     /// <summary>
     /// How high the pennant's staff reaches: above the masthead, and above the
-    /// rim of any nest.
-    /// </summary>
-    public float StaffTop(float mast) => Mathf.Max(mast + 0.75f, Nest ? NestAt + NestRail + 0.75f : 0f);
+    /// rim of any nest, by the usual clearance and whatever extra height it has.
+    /// </summary>
+    public float StaffTop(float mast)
+    {
+        float usual = Mathf.Max(mast + StaffRise, Nest ? NestAt + NestRail + StaffRise : 0f);
+        // Added after the larger is chosen, so a high nest does not swallow the extra height.
+        return usual + StaffExtra;
+    }
+
+    /// <summary>
+    /// How much taller than usual a staff may stand on a mast of this height: a
+    /// quarter of the mast, within reason for very short and very tall ones.
+    /// </summary>
+    public static float StaffLimit(float mast) => Mathf.Clamp(0.25f * mast, 0.5f, MaxStaffExtra);
 
     /// <summary>
     /// How far a nest's rim reaches from the mast, growing with the mast's height.
@@ -161,6 +201,9 @@
         if (Nest) parts.Add($"nest,{KwSailSpec.F(NestAt)}");
         if (HasTop) parts.Add($"top,{TopShapes[Top]},{KwSailSpec.F(TopAt)}");
         if (HasPennant) parts.Add($"pennant,{Pennant}");
+        // A part of its own rather than a third pennant field, which a version that expects two
+        // would reject, pennant and all. The usual staff is not written.
+        if (HasTallStaff) parts.Add($"staff,{KwSailSpec.F(StaffExtra)}");
         return parts;
     }
 
@@ -178,6 +221,9 @@
             tops = tops.With(top: System.Array.IndexOf(TopShapes, f[1]), topAt: top);
         else if (f.Length == 2 && f[0] == "pennant" && f[1].Length > 0)
             tops = tops.With(pennant: f[1]);
+        // Heard with or without a pennant, since the pennant's own part may come later.
+        else if (f.Length == 2 && f[0] == "staff" && KwSailSpec.Num(f[1], out var extra))
+            tops = tops.With(staffExtra: extra);
         else return false;
         // The nest is set whenever its part reads; any part that does not match leaves tops as it
         // was and returns false.
